The user management routes repeat the same safeguards by hand. Unlocking a PIN and revoking remember-login tokens each carry their own copy of the role lookup, the access check and the 403 response. Update, PIN reset and delete each spell out separately how a user's sessions are refreshed. Nothing but comments keeps the copies aligned, so a later change to one route can easily miss another. Each of these two rules should be stated once and used by every route that needs it. Routes, responses, status codes, messages and the order of side effects must stay exactly as they are.

The two administrative routes, unlock-pin and remember-tokens, do the same work before they get to their own job. Each begins a ReadCommitted transaction, loads the user by id, keeps only the role, rolls back in a finally block, passes the caller and that role to AdminAccessRules.Check, and turns a denial into a 403 problem titled "Forbidden". Only after that do they differ: one clears the PIN-attempt lockout, the other revokes tokens and reports the outcome.

The comment in the remember-tokens handler says it uses the same lookup as unlock-pin so that both routes apply identical access rules. That is a real requirement, but today it rests on two blocks of code being kept alike by whoever touches them next. If someone changes the isolation level, the problem title or the way an unknown user is treated in one handler, the other still compiles and quietly behaves differently.

The session side effects have a milder form of the same trouble. Update, PIN reset and delete all invalidate the UserStateCache entry after a success and then deal with the remember-login tokens. PIN reset and delete always revoke them; update does so only when the request sets the user inactive. The rule is short, yet it is written three times, and the one meaningful difference between the routes is buried in an if block inside the update handler.

I want one private method for each rule. The first, CheckTargetAccessAsync, takes the id, the caller, the unit of work, the repository and the cancellation token. It returns null when the caller may act, or the ready 403 result when not. A handler then needs only to return the denial if there is one. Returning the finished IResult, rather than the object that Check produces, means the status code and title are shared as well, and those are exactly the parts a client notices if they drift.

The second, RefreshSessionsAsync, invalidates the cache entry and then revokes the remember tokens if its revokeRemembered argument is true. Update passes the negated IsActive flag, while PIN reset and delete pass true. I name the argument at each call, because a bare true between an id and two services tells the reader nothing, whereas with the name the difference between the routes is readable in the call itself.

An endpoint filter on a nested group is the obvious alternative for the access check. I decide against it because a filter would have to dig the id out of the invocation arguments or the route values and resolve the services itself, and it would move the check out of sight of the handler it protects. There are only two such routes. A direct call keeps the sequence visible: check first, act afterwards.

I also consider letting RefreshSessionsAsync take the service result and test for success itself. That would tie it to the result type of each service, and those may well differ between update, reset and delete. Keeping if (result.IsSuccess) in the handler costs little and leaves the important condition where the result is produced, so a failed operation still never reaches the session code.

Order matters in both methods, so I carry it over deliberately. The cache entry is invalidated before the tokens are revoked, as all three handlers do now. In the access check, BeginAsync stays outside the try, so a failure to begin does not trigger a rollback, and the rollback still happens in finally and before AdminAccessRules.Check runs. No transaction is open while the 403 is built or while the handler carries on to its own action.

Take an update that succeeds with IsActive set to false. At present the handler calls states.Invalidate(id), finds !req.IsActive true and awaits RevokeAllForUserAsync. With the shared method, revokeRemembered is true, so the same two calls happen in the same order. With IsActive set to true, the present code only invalidates the entry; the new call passes false, and the method stops after the invalidation. Both versions finish through ResultProblemMapper.Match with no content.

Now take an unlock-pin request for an id that matches no user. GetByIdAsync gives null, so targetRole is null, and the check receives that null. This happens today and it happens in the shared method too; I do not add a 404 or any other answer for it, since what a null role means is for AdminAccessRules to decide. If Check returns a denial, the client gets status 403 with the title "Forbidden" and the denial's message as detail. If it returns null, the method returns null and guard.UnlockUser(id) runs.

Failures travel the same way as well. If the lookup throws, finally rolls back and the exception leaves the awaited method and then the handler. If token revocation throws after the cache entry is gone, the exception still propagates out of the handler before any response is mapped. Neither method catches anything, so neither can hide an error that surfaces now.

The update handler is the odd one out in naming its cache parameter: it writes Pellenex.Api.Auth.UserStateCache in full, while the reset and delete handlers use the short name for what is the same type. Since all three now hand that parameter to a method declared with the short name, I bring update into line. It is only a spelling of the type, so parameter binding is unaffected.

Some comments have to follow the code. The explanations of the rollback and of the unknown id belong with the shared access check, and the remark that both routes apply identical rules becomes a statement about the method. The Turkish comments explaining why sessions must drop stay beside their handlers, because they give the reason for each particular route. The summary at the top of the file should say that both rules have a single home.

Tests should pin the behaviour at the routes, since the methods are private. For a denied caller, both administrative routes should give the same 403 title and detail, with no unlock and no revocation, and with the rollback already done. A lookup that throws should still roll back. For sessions, an update that keeps the user active should invalidate without revoking, a deactivating update, a PIN reset and a delete should each do both, and a failed result should do neither. A successful remember-tokens call should still return the revoked value under its present key.

@@ -3,9 +3,11 @@
  * The list route reads inside ReadScope. Create, update, PIN reset and delete go through their
  * services and are marked LockedOnBranch("users"). After a successful update, PIN reset or delete,
  * the user's UserStateCache entry is invalidated and remember-login tokens are revoked, although
- * an update revokes tokens only when it deactivates the user. The unlock-pin and remember-tokens
- * routes first load the target's role in a short transaction that is always rolled back. They then
- * check AdminAccessRules against the caller before acting.
+ * an update revokes tokens only when it deactivates the user. RefreshSessionsAsync holds that rule
+ * for all three routes. The unlock-pin and remember-tokens routes first go through
+ * CheckTargetAccessAsync, which loads the target's role in a short transaction that is always
+ * rolled back and then checks AdminAccessRules against the caller. They act only when it reports
+ * no denial.
  */
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
@@ -45,7 +47,7 @@
             Guid id,
             UpdateUserRequest req,
             UpdateUserService svc,
-            Pellenex.Api.Auth.UserStateCache states,
+            UserStateCache states,
             RememberLoginService remember,
             CancellationToken ct) =>
         {
@@ -56,13 +58,9 @@
             {
                 // Güncel rol/aktiflik aktif oturumlara hemen yansısın; pasifleştirilen kullanıcının
                 // uzun ömürlü oturumları da düşsün (hesap donduruldu → oturumlar da geçersiz).
-                states.Invalidate(id);
                 // A change of role or name drops only the cached state; remember tokens are
                 // revoked only when the user is set inactive.
-                if (!req.IsActive)
-                {
-                    await remember.RevokeAllForUserAsync(id, ct);
-                }
+                await RefreshSessionsAsync(id, revokeRemembered: !req.IsActive, states, remember, ct);
             }
             return ResultProblemMapper.Match(result, _ => Results.NoContent());
         })
@@ -74,10 +72,9 @@
             if (result.IsSuccess)
             {
                 // PIN değişti: eski PIN'le açılmış oturumlar düşsün (parola sıfırlamaya eşdeğer).
-                states.Invalidate(id);
                 // Unlike update, a PIN reset always revokes the long-lived tokens, whatever the
                 // user's active flag is.
-                await remember.RevokeAllForUserAsync(id, ct);
+                await RefreshSessionsAsync(id, revokeRemembered: true, states, remember, ct);
             }
             return ResultProblemMapper.Match(result, _ => Results.NoContent());
         })
@@ -90,8 +87,7 @@
             {
                 // A deleted user's cached state and remember tokens are cleared the same way as
                 // after a PIN reset.
-                states.Invalidate(id);
-                await remember.RevokeAllForUserAsync(id, ct);
+                await RefreshSessionsAsync(id, revokeRemembered: true, states, remember, ct);
             }
             return ResultProblemMapper.Match(result, _ => Results.NoContent());
         })
@@ -105,27 +101,10 @@
                 PinAttemptGuard guard,
                 CancellationToken ct) =>
         {
-            // The transaction exists only to read the target's role; nothing is written.
-            await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct);
-            UserRole? targetRole;
-            try
-            {
-                var user = await users.GetByIdAsync(id, ct);
-                // An unknown id leaves targetRole null, and AdminAccessRules.Check receives that
-                // null.
-                targetRole = user?.Role;
-            }
-            finally
-            {
-                // Rolling back in finally closes the transaction even when the lookup throws.
-                await uow.RollbackAsync(ct);
-            }
-            // The access check runs after the rollback, so no transaction stays open while the
-            // response is built.
-            var denial = AdminAccessRules.Check(caller, targetRole);
+            var denial = await CheckTargetAccessAsync(id, caller, uow, users, ct);
             if (denial is not null)
             {
-                return Results.Problem(detail: denial.Message, statusCode: StatusCodes.Status403Forbidden, title: "Forbidden");
+                return denial;
             }
             // The PIN-attempt lockout is cleared only after the caller passes the role check
             // against the target.
@@ -141,23 +120,10 @@
                 IUserRepository users,
                 CancellationToken ct) =>
         {
-            // Uses the same read-then-rollback role lookup as unlock-pin, so both routes apply
-            // identical access rules.
-            await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct);
-            UserRole? targetRole;
-            try
-            {
-                var user = await users.GetByIdAsync(id, ct);
-                targetRole = user?.Role;
-            }
-            finally
-            {
-                await uow.RollbackAsync(ct);
-            }
-            var denial = AdminAccessRules.Check(caller, targetRole);
+            var denial = await CheckTargetAccessAsync(id, caller, uow, users, ct);
             if (denial is not null)
             {
-                return Results.Problem(detail: denial.Message, statusCode: StatusCodes.Status403Forbidden, title: "Forbidden");
+                return denial;
             }
             var revoked = await svc.RevokeAllForUserAsync(id, ct);
             // Returns whatever RevokeAllForUserAsync reported, wrapped in an anonymous object
@@ -167,4 +133,54 @@
 
         return app;
     }
+
+    // Session side effects shared by update, PIN reset and delete. Callers run it only after their
+    // service reports success. The cached state always goes first; the remember tokens follow only
+    // when the caller asks for it.
+    private static async Task RefreshSessionsAsync(
+        Guid id,
+        bool revokeRemembered,
+        UserStateCache states,
+        RememberLoginService remember,
+        CancellationToken ct)
+    {
+        states.Invalidate(id);
+        if (revokeRemembered)
+        {
+            await remember.RevokeAllForUserAsync(id, ct);
+        }
+    }
+
+    // Decides whether the caller may act on the target user. Returns null when allowed, otherwise
+    // the finished 403 response, so unlock-pin and remember-tokens apply identical access rules.
+    private static async Task<IResult?> CheckTargetAccessAsync(
+        Guid id,
+        ICurrentUser caller,
+        IUnitOfWork uow,
+        IUserRepository users,
+        CancellationToken ct)
+    {
+        // The transaction exists only to read the target's role; nothing is written.
+        await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct);
+        UserRole? targetRole;
+        try
+        {
+            var user = await users.GetByIdAsync(id, ct);
+            // An unknown id leaves targetRole null, and AdminAccessRules.Check receives that null.
+            targetRole = user?.Role;
+        }
+        finally
+        {
+            // Rolling back in finally closes the transaction even when the lookup throws.
+            await uow.RollbackAsync(ct);
+        }
+        // The access check runs after the rollback, so no transaction stays open while the
+        // response is built.
+        var denial = AdminAccessRules.Check(caller, targetRole);
+        if (denial is null)
+        {
+            return null;
+        }
+        return Results.Problem(detail: denial.Message, statusCode: StatusCodes.Status403Forbidden, title: "Forbidden");
+    }
 }
